When a compiled assembly is opened, only references from its main module that lie as .dll files in the same folder are loaded. References to programs (.exe), references from its other modules, and libraries in private folders named by the probing setting of the assembly's own .config file are silently missing, so their types cannot be reached through it. Find these the way the runtime does, and list each referenced file once. Changes in the private folders should invalidate the assembly too. An unreadable configuration must not stop it from opening. References found beside the file today must keep resolving to the same files.

BuildAssembly collects references by walking the AssemblyReferences of the main module only, and for each one it tries exactly one path: the file's own folder combined with the reference name and ".dll". If that file does not exist, the loop goes on without a trace. That is a much narrower rule than the one an application runs under, so an assembly that works perfectly well can appear in the editor with an incomplete References array.

There are three separate gaps in that one line of lookup. A reference to a program is never found, because only one extension is tried. A reference held by a secondary module is never considered, although the type loop just above already goes through every module. And a library kept in a subfolder is never found, even when the configuration beside the program says where to look. The third gap also touches Dependencies, which today holds a single entry for the file's folder.

Take C:\App\Shell.exe, which references Lib and Tool, with C:\App\lib\Lib.dll and C:\App\Tool.exe on disk, and a Shell.exe.config whose probing element has privatePath "lib;..\shared". The present lines test C:\App\Lib.dll and C:\App\Tool.dll, find neither, and leave References empty. Dependencies has one entry, for C:\App.

With the new lookup the folders are C:\App and C:\App\lib, since "..\shared" is refused. Lib is tried as C:\App\Lib.dll and then found as C:\App\lib\Lib.dll. Tool is tried as C:\App\Tool.dll, C:\App\lib\Tool.dll and then found as C:\App\Tool.exe. If the loader accepts both files, References has two elements, and Dependencies has two entries. An assembly with no configuration and Lib.dll beside it still tries C:\App\Lib.dll first, so it resolves to the same file as now.

The order of the search matters. I go through all folders for ".dll" before trying any folder for ".exe", which is the runtime's order. It also protects a common layout in which Tool.dll is the real assembly and Tool.exe beside it is only a native launcher: the library wins. The first file that exists decides, as today; if the loader returns null for it, the reference is skipped and I do not hunt for another candidate.

I could simply search every subfolder recursively, and that would need no configuration parsing. But it would pick up stale copies in build output folders, and which copy wins would depend on directory order. Reading the privatePath setting gives a definite list in a definite order, and it is the place where the author of the application has already stated the answer. The lookup still goes by simple name and does not compare versions, just like the present code.

The configuration is hand-written input, so I have to be careful with it. Entries are split at semicolons, trimmed, and stripped of trailing separators. Rooted paths and paths with a ".." segment are ignored, because the runtime only probes below the application's folder. Characters that are invalid in a path are filtered out before the path functions see them, since on some framework versions those functions throw. An empty entry, as in "lib;", combines to the file's own folder and disappears when duplicates are removed.

The configuration is read while the object is being constructed, so a failure there would turn an assembly that opens today into one that does not. Malformed XML, an input/output error and denied access are therefore all treated as a configuration that names no folders. I match the probing element by its local name, which accepts it whether or not the usual namespace is declared; that is slightly more lenient than the runtime, but harmless for an editor.

I compute the folders in the constructor and not in BuildAssembly, because Dependencies is set there and both must use the same list. The loader constructs the object and then calls BuildAssembly on it, so the list is ready by the time references are resolved. Only folders that exist are kept, since a folder dependency on a missing directory is probably not something FileSystemChanges can watch. The consequence is that a private folder created later is noticed only if the watch on the file's folder reports new directories, which still has to be checked. The same watch probably covers changes to the configuration file, because it lies in that folder.

Going through all modules means the same reference will often turn up more than once, as most modules refer to the core library and to the same neighbours. I remove duplicates by resolved path, ignoring case, before anything is loaded. This also affects a main module that names the same assembly twice, for instance in two versions: today it would be loaded and added twice, and afterwards it appears once. The main module comes first in the list of modules, so the relative order of what it already finds is kept.

Following references to programs makes a cycle somewhat more likely, for example a plug-in that refers to its host program while the host refers to the plug-in. Two libraries can already form such a cycle through the present loop, so the loader probably copes with it, but I want to confirm that before relying on it. Nothing changes in the arguments passed to LoadAssembly, so referenced assemblies are still loaded without the component test and without interpreting method bodies. The XML classes also need their framework assemblies referenced by the project, which is worth a quick look.

Tests should pin down the Shell example: both references present, in order, and a dependency for each of the two folders. Further cases worth having are a library in a private folder winning over a program of the same name beside the file, a reference shared by two modules appearing once, entries that are rooted or climb out of the folder being ignored, and a broken configuration giving the same result as none. The existing test that expects the type Lib.FileLogger to come from an MSILAssembly should keep passing, as the class and the way it is built stay the same for callers.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Mono.Cecil;
 
 using MEFEditor.ExtensionPoints;
@@ -14,7 +17,11 @@
     /// </summary>
     internal class MSILAssembly : IAssembly
     {
+        private static readonly string[] _referenceExtensions = { ".dll", ".exe" };
+
         private string _path;
+        // Folders searched for references, in order. The file's own folder comes first.
+        private string[] _probingFolders;
         private AssemblyDefinition _assembly;
         private List<string> _componentNames = new List<string>();
         private IType[] _components;
@@ -27,8 +34,9 @@
             Name = _assembly.Name.Name;
             TypesManager = new TypesManager(this, false);
             References = new IAssembly[0];
-            // A rebuilt file, or one added beside it, invalidates what was read.
-            Dependencies = new IDependency[] { FileSystemChanges.GetFolderDependency(Path.GetDirectoryName(_path)) };
+            _probingFolders = getProbingFolders().ToArray();
+            // A rebuilt file, or one added to a folder searched for references, invalidates what was read.
+            Dependencies = _probingFolders.Select<string, IDependency>(folder => FileSystemChanges.GetFolderDependency(folder)).ToArray();
         }
 
         public string Name { get; private set; }
@@ -37,8 +45,9 @@
         public IDependency[] Dependencies { get; private set; }
 
         /// <summary>
-        /// Adds a definition for every top-level type and loads the referenced assemblies that lie
-        /// beside the file. Nested types are left out: their Cecil names ("Outer/Inner") are not
+        /// Adds a definition for every top-level type and loads the assemblies referenced by any
+        /// module that lie beside the file or in its private folders.
+        /// Nested types are left out: their Cecil names ("Outer/Inner") are not
         /// the names the editor looks up.
         /// </summary>
         /// <param name="componentTest">If true, the types are checked for component attributes.</param>
@@ -50,18 +59,31 @@
                     addType(type, componentTest, dirty);
 
             var references = new List<IAssembly>();
-            var folder = Path.GetDirectoryName(_path);
-            foreach (AssemblyNameReference reference in _assembly.MainModule.AssemblyReferences)
+            // Modules often share references; each file is loaded once.
+            var referencePaths = _assembly.Modules
+                .SelectMany(module => module.AssemblyReferences)
+                .Select(reference => findReference(reference.Name))
+                .Where(path => path != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string referencePath in referencePaths)
             {
-                var referencePath = Path.Combine(folder, reference.Name + ".dll");
-                if (!File.Exists(referencePath))
-                    continue;
-
                 var assembly = AssemblyLoader.LoadAssembly(referencePath, false, true);
                 if (assembly != null)
                     references.Add(assembly);
             }
             References = references.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the file of a referenced assembly. As at run time, every folder is searched for
+        /// a library before any is searched for a program.
+        /// </summary>
+        /// <returns>Path of the file, or null if none of the folders has it.</returns>
+        private string findReference(string name)
+        {
+            return (from extension in _referenceExtensions
+                    from folder in _probingFolders
+                    select Path.Combine(folder, name + extension)).FirstOrDefault(File.Exists);
         }
 
         /// <summary>
@@ -112,5 +134,44 @@
         {
             return TypesManager.GetRawname(signature);
         }
+
+        /// <summary>
+        /// The file's folder, then the private folders named by the configuration beside the file.
+        /// As at run time, only those below the file's folder count. Missing ones are skipped.
+        /// </summary>
+        private IEnumerable<string> getProbingFolders()
+        {
+            var folder = Path.GetDirectoryName(_path);
+            var privateFolders = readPrivatePaths()
+                .Where(path => path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(path))
+                .Where(path => !path.Split('/', '\\').Contains(".."))
+                .Select(path => Path.Combine(folder, path))
+                .Where(Directory.Exists)
+                .Select(path => Path.GetFullPath(path));
+            return new[] { folder }.Concat(privateFolders).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private IEnumerable<string> readPrivatePaths()
+        {
+            var configPath = _path + ".config";
+            if (!File.Exists(configPath))
+                return new string[0];
+
+            try
+            {
+                using (var stream = File.OpenRead(configPath))
+                    return XDocument.Load(stream).Descendants()
+                        .Where(element => element.Name.LocalName == "probing")
+                        .Attributes("privatePath")
+                        .SelectMany(attribute => attribute.Value.Split(';'))
+                        .Select(path => path.Trim().TrimEnd('/', '\\'))
+                        .ToArray();
+            }
+            // A configuration that cannot be read names no folders.
+            catch (XmlException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return new string[0];
+        }
     }
 }
